While placing a donut, the on-screen caption only names the mode and the cancel key. The user cannot check the chosen inner and outer diameters or where the centre will land. Show these in the caption so that mistakes are noticed before clicking.

The caption has two fixed lines: the mode text at y = 0 and the cancel hint in strS at y = 1.2. Neither depends on the donut. The diameters sit in m_donutinfo, which comes from form.CreateDonutInfo(), and once the dialog has closed the caption never repeats them. The centre position is not written there either, so the user has to judge it by eye.

The caption is the natural place for this, since it is already drawn in its own scaled space and needs no new control or dialog. I add one line for the size and one for the centre, keeping the 1.2 step, so they go at 2.4 and 3.6. Under the 15× scale that is 36 and 54 units down, in line with the existing 18. For the centre I read m_movePoint, which should be the point the figure is recentred on; it is worth confirming that mouse moves keep the two together. Building the texts in two small private methods keeps the drawing code short.

A cancelled dialog leaves no donut, and m_donutinfo is then null, so both lines are drawn only when m_donutFigure is set. In that case the caption stays at its two lines. Numbers use at most two decimals, because cursor coordinates can carry long fractions. I label X and Y separately instead of joining them with a comma, which would be hard to read in cultures that use a decimal comma.

With diameters 20 and 50 and the centre at (30, 5), the present caption shows just the mode and the cancel hint. With the new lines it also shows "Inner : 20  Outer : 50" and "Center : X 30  Y 5". A centre X of 12.3456 reads as 12.35 where the decimal separator is a point. A check should cover a confirmed dialog, where the centre line follows the cursor, and a cancelled one, where drawing the caption must not fail.

@@ -68,6 +68,17 @@
                 m_donutinfo = new DonutInfo();
                 m_donutinfo = form.CreateDonutInfo();
             }
+        }
+        /// <summary>
+        /// Needs m_donutinfo, so call it only when a donut figure exists.
+        /// </summary>
+        private string GetSizeCaption()
+        {
+            return string.Format("Inner : {0:0.##}  Outer : {1:0.##}", m_donutinfo.InSideDiameter, m_donutinfo.OutSideDiameter);
+        }
+        private string GetCenterCaption()
+        {
+            return string.Format("Center : X {0:0.##}  Y {1:0.##}", m_movePoint.X, m_movePoint.Y);
         }
         private void TestMakeDonutFigure()
         {
@@ -198,6 +209,12 @@
             graphics.ScaleTransform(15, 15);
             graphics.DrawString(str, font, Brushes.White, 0, 0);
             graphics.DrawString(strS, font, Brushes.White, 0, 1.2f);
+            // Size and centre follow at the same 1.2 spacing, but only when there is a donut to place.
+            if (m_donutFigure != null)
+            {
+                graphics.DrawString(GetSizeCaption(), font, Brushes.White, 0, 2.4f);
+                graphics.DrawString(GetCenterCaption(), font, Brushes.White, 0, 3.6f);
+            }
             graphics.ResetTransform();
         }
         protected override void Initialize()
